The layout text puts several settings on one line as comma-separated fields: the background image, the video border and the date-time overlay. The numbers in those lines follow the regional settings of the running thread. Where the decimal separator is a comma, a fractional alpha or font size splits into two fields, and a negative offset may get a different minus sign. The same layout should give the same fields everywhere, with a point as decimal separator and a plain hyphen as minus. Field order, quoting, colors and the output under English settings must stay as they are.

Three of the lines this renderer writes are small comma-separated records. The background image line holds two offsets, a quoted image name, the blending type, the alpha and a color key. The border line holds a type, a thickness and a color. The overlay line holds eight fields, ending in the face name and the font size. Whoever reads such a line, a person or a script, has only the commas to tell where one field stops and the next begins.

The numbers in those records do not respect that. `Offset.X`, `Offset.Y`, `Alpha` and `borderThickness` are turned into text with a bare `ToString()`, and `FontSize` goes through `System.Convert.ToString` with one argument. For numeric types both of these use the current culture of the thread. So the decimal separator and the minus sign come from the regional settings, while the field separator is a fixed comma in the code.

Take a font size of 10.5. Under English settings the overlay line ends with the face name, a comma and `10.5`, which makes eight fields. Under German settings the present code writes `10,5`, so the same line splits into nine, and the last field reads as a size of 5. With the invariant culture the line ends in `10.5` under both settings, and there are always eight fields as long as the texts themselves hold no comma.

The background image line has the same weakness in a worse spot, because the alpha is not the last field. If it holds 0.5, German settings give `0,5` followed by the color key, so six fields become seven and the color key moves one position to the right. A reader that takes the sixth field as the color gets `5` instead. The new form writes `0.5` and the color key stays sixth.

I infer the numeric types from the names and the way they are used, not from their declarations. If `Alpha` turns out to be a whole number, the decimal comma cannot appear there, and the same goes for the offsets and the thickness. The minus sign still matters for the offsets, since an image placed partly off the left edge probably has a negative X. Some culture data, Swedish for instance on newer runtimes, uses the Unicode minus sign U+2212, so -5 comes out with a character that ordinary integer parsing may reject. The invariant culture always writes the ASCII hyphen.

I could add a culture argument to each call and leave the concatenations alone. That would work today, but it leaves the rule spread over five calls in three different shapes: two concatenations and one `string.Format`. The next number someone puts in one of these lines would easily miss it again. I prefer one private helper, `JoinFields`, which takes the fields in order, formats each one with `CultureInfo.InvariantCulture` and puts the commas between them. The separator and the number format then live side by side, which is where the conflict between them arises.

Passing the invariant culture to the existing `string.Format` is a tempting shortcut for the overlay, but it would not help as the call stands. The font size is already a string by the time it reaches the format, so the culture given there has nothing left to act on. The raw `FontSize` has to reach the place where the culture is applied, and with `JoinFields` it does.

Another route would be to switch the thread's culture for the length of the rendering and put it back afterwards. That reaches into everything called along the way, including code that may rely on the user's culture on purpose, and it needs careful restoring when something throws. Changing the separator to a semicolon would also avoid the clash, but it would break every reader of the current text, including those whose settings cause no trouble now.

Inside the helper I use the `System.Convert.ToString` overload that takes an object and a format provider. It accepts any numeric type, so I do not depend on whether a property is an integer, a float or a double. It returns strings as they are, and it gives an empty string for a null, which matches what both concatenation and `string.Format` do with a null string now. A missing face name therefore still yields an empty field and not an exception. The values are boxed on the way in, which is of no concern for a handful of fields per layout.

The texts in these lines keep their present form. The image name and the date and time formats still get their surrounding quotes, now added at the call, and nothing inside them is escaped, just as today. The blending type and border type still go through their own `ToString()`, and alignment and mode still arrive as strings. The color key and border color are hexadecimal with eight digits, which no culture alters, so I hand them over as finished text.

What a caller can notice is limited to cultures whose number format differs from the invariant one. There the decimal separator becomes a point and the minus sign becomes a hyphen. Under English settings the three lines stay character for character the same. If a script on a German machine has learned to glue `10` and `5` back together, it will need to stop doing so, but that is the very workaround this is meant to make unnecessary.

Two neighbours deserve a look. `GetSrcColorKeyRange()` supplies a ready string for the line after the background image, so if it formats numbers by culture, that has to be settled where it is built. The text of each window comes from its own rendering, and I still have to check whether it joins numbers with commas in the same way. Neither can be put right from the joining helper here, so I leave them out.

A test should set the current culture to `de-DE`, render a layout with an overlay whose font size is 10.5, and expect the overlay value to end in `10.5`. A second case should use a culture cloned with U+2212 as its negative sign and an image at offset -5, and expect the value to begin with a plain `-5,`; cloning the culture avoids depending on the data installed on the machine. Rendering the same layout under `en-US` and comparing the full text pins the other half of the promise, that order, quotes and colors do not move. A border with an ordinary thickness belongs in that layout too, so that all three records pass through the comparison.

@@ -3,9 +3,12 @@
  * background image, video border, an optional audio track and an optional date-time overlay, then,
  * on request, each window's own text. Every keyed line goes through the private AddKeyValuePair,
  * which adds CRLF after the shared mask. A final CRLF is trimmed before the text is returned.
+ * Values made of several fields go through JoinFields, which writes their numbers with the
+ * invariant culture, so a regional decimal comma cannot be taken for a field separator.
  */
 using NorreTra.Common;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System;
 
@@ -28,13 +31,17 @@
 			{
 				string backgroundImagesrcColorKeyString = "0x" + (layoutInfo.BackgroundImage.SrcColorKey & 0x00FFFFFF).ToString("X8");
 
-				AddKeyValuePair(result, Messages.Labels.BackgroundImage,
-					layoutInfo.BackgroundImage.Offset.X.ToString() + "," +
-					layoutInfo.BackgroundImage.Offset.Y.ToString() + ",\"" +
-					layoutInfo.BackgroundImage.GetImageName() + "\"," +
-					layoutInfo.BackgroundImage.BlendingType.ToString() + "," +
-					layoutInfo.BackgroundImage.Alpha.ToString() + "," +
+				// The offsets and the alpha are handed over as numbers, not as text, so that
+				// JoinFields decides how they are written.
+				string backgroundImageValue = JoinFields(
+					layoutInfo.BackgroundImage.Offset.X,
+					layoutInfo.BackgroundImage.Offset.Y,
+					"\"" + layoutInfo.BackgroundImage.GetImageName() + "\"",
+					layoutInfo.BackgroundImage.BlendingType.ToString(),
+					layoutInfo.BackgroundImage.Alpha,
 					backgroundImagesrcColorKeyString);
+
+				AddKeyValuePair(result, Messages.Labels.BackgroundImage, backgroundImageValue);
 
 				if (layoutInfo.BackgroundImage.ShouldDisplaySrcColorKeyRange())
 				{
@@ -58,9 +65,12 @@
 			}
 			else
 			{
-				borderInfoValue = layoutInfo.BorderInfo.borderType.ToString() + "," +
-					layoutInfo.BorderInfo.borderThickness.ToString() + "," +
-					"0x" + (layoutInfo.BorderInfo.borderColor & 0x00FFFFFF).ToString("X8");
+				string borderColorString = "0x" + (layoutInfo.BorderInfo.borderColor & 0x00FFFFFF).ToString("X8");
+
+				borderInfoValue = JoinFields(
+					layoutInfo.BorderInfo.borderType.ToString(),
+					layoutInfo.BorderInfo.borderThickness,
+					borderColorString);
 			}
 			AddKeyValuePair(result, Messages.Labels.VideoBorder, borderInfoValue);
 
@@ -86,15 +96,17 @@
 				var mode = layoutInfo.DateTimeOverlayInfo.BackGroundMode.ToString();
 
 
-				var info = string.Format("\"{0}\",\"{1}\",{2},{3},{4},{5},{6},{7}", 
-					layoutInfo.DateTimeOverlayInfo.DateFormat, 
-					layoutInfo.DateTimeOverlayInfo.TimeFormat, 
-					alignment, 
-					foreColorString, 
-					mode, 
-					BackColorString, 
-					layoutInfo.DateTimeOverlayInfo.FaceName, 
-					System.Convert.ToString(layoutInfo.DateTimeOverlayInfo.FontSize));
+				// The font size stays a number up to JoinFields; turned into text here, it would
+				// follow the current culture again.
+				var info = JoinFields(
+					"\"" + layoutInfo.DateTimeOverlayInfo.DateFormat + "\"",
+					"\"" + layoutInfo.DateTimeOverlayInfo.TimeFormat + "\"",
+					alignment,
+					foreColorString,
+					mode,
+					BackColorString,
+					layoutInfo.DateTimeOverlayInfo.FaceName,
+					layoutInfo.DateTimeOverlayInfo.FontSize);
 				AddKeyValuePair(result, Messages.Labels.DateTimeWindow, info);
 			}
 
@@ -135,6 +147,22 @@
 			return result.ToString();
 		}
 
+		// Joins the fields of one setting with commas, in the order given. Numbers are written with
+		// the invariant culture: a decimal point and an ASCII minus sign, whatever the regional
+		// settings are. Strings are taken as they are, so a caller adds any quotes itself, and a
+		// null becomes an empty field.
+		private static string JoinFields(params object[] fields)
+		{
+			string[] fieldTexts = new string[fields.Length];
+
+			for (int i = 0; i < fields.Length; ++i)
+			{
+				fieldTexts[i] = System.Convert.ToString(fields[i], CultureInfo.InvariantCulture);
+			}
+
+			return string.Join(",", fieldTexts);
+		}
+
 		private static void AddKeyValuePair(StringBuilder result, string key, string value)
 		{
 			CommandOutputUtil.AddKeyValuePair(result, key, value);
